After a battle, each reward row fills its exp bar over roughly two seconds' worth of frames, and nothing can hurry it. A player who has seen it many times still has to wait for every level-up.

Add an option on the row, off by default, that lets a click or touch jump straight to the end of the fill. Other scripts should also be able to finish a row early and ask whether it is still filling. An early finish shows the level and progress the full gain earns, with a single level-up sound at most. Untouched rows behave as now.

The row spreads a gain over a fixed number of frames. Setup computes incSpeed as addedExp divided by timeSplitFactor, and the comment there gives 240 exp at 2 per frame, which means 120 frames. Update then moves one incSpeed from addedExp to currExp each time it runs and redraws the bar. Nothing in that block reads input, and the amounts it works on are private, so neither the player nor another script can shorten the wait.

The smallest thing that answers this is a way to finish the remaining gain in one go, with an option that ties it to a tap. I want the option off by default, because a prefab that already exists must keep its present behaviour until someone ticks the box. The method and the state query are public, so a menu that has its own idea of what a tap means can leave the option off and drive the row itself: finish the fill on the first press, close on the second.

I consider a speed multiplier instead, raising incSpeed while the button is held. It is less code, but it makes each step larger, and the comment in Update already admits that the last step can overshoot. A bigger step makes a bigger overshoot, so a hurried row could show progress the unit has not earned. Jumping to a known end avoids that completely.

The next question is where the end value comes from. Adding whatever is left in addedExp to currExp looks natural, but both are floats that have been changed many times by then, and HasLeveled receives the overflow as an int, so fractions may be lost at each level as well. A unit that should land exactly on a threshold could end a hair below it. Setup receives both amounts as ints, so I keep their sum there as finalExp and work from that. The result then does not depend on how far the animation has got when the tap arrives.

With the total in hand, finishing is a loop: while the level is below statHold.maxLevel and finalExp is at least the threshold for the current level, go up one. Every pass raises lvl and the loop is bounded by the maximum level, so it always ends. Progress inside the level reached is finalExp minus the threshold of the level below, which is the same subtraction Setup makes today for the starting value.

That subtraction is currently spelled out in Setup and again in HasLeveled, each time with the full class lookup. A third spelling would be asking for trouble, so I give the threshold and the start of a level one small helper each and let all three places use them. Level 1 needs care: Setup subtracts nothing there, so the helper for the start of a level returns 0 at level 1 and does not look up a threshold for level 0. Setup therefore arrives at the same maxExp and currExp as before.

Take a unit at level 2 with 130 exp, where the thresholds are 100 for level 1 and 250 for level 2, and suppose 450 for level 3. It gains 240. Setup gives 30 of 150 and a step of 2. After ten steps currExp is 50 and the bar stands at a third; today a tap at that moment changes nothing, and the player waits out the other 110 steps. With the option on, the same tap uses the total of 370: it passes 250, stays under 450, and the row goes to level 3 with 120 of 200, a bar value of 0.6.

A second input shows the exact boundary. The same unit gains 120, so the total is 250, which equals the threshold. The comparison is "at least", so an early finish gives level 3 with 0 of 200 and an empty bar. A row left to run also reaches level 3, but its gain is used up on that last step, so the bar is probably not drawn again and stays full. I leave the unattended run as it is, since changing what every row shows is a separate decision, but the difference is worth knowing.

Sound is the other thing to settle. HasLeveled plays the gen_levelup clip for each level, which is fine when levels are spread over frames. If the early finish simply called it in a loop, a gain of three levels would start three clips in the same frame. So the visible part of a level-up, meaning the clip, the new maxExp, the level text and LevelAnimate, moves into a method of its own. HasLeveled still calls it once per level, while an early finish calls it once in total, and only if the level really rose. In HasLeveled the clip now starts just after lvl goes up instead of just before, within the same call, which nobody can hear.

At the maximum level the fill condition in Update turns false, so a normal run that reaches it stops on the last bar drawn, which is a full one. An early finish that ends there should look the same, so it sets the bar to 1 directly and does not divide the leftover exp by the size of a level that cannot be completed. Below the maximum it goes through StretchExpBar like every other frame.

The tap itself has one trap. The press that brings up the reward screen can still be reported as down in the frame where the row is created, and the row would then finish before the player sees it move. Setup records Time.frameCount, and Update ignores presses until a later frame. Input.GetMouseButtonDown(0) covers the left button, and Unity by default also reports the first touch through it. The press is not tied to the row's position, so one tap finishes every row that has the option on, each with its own clip if it levelled.

The query for whether a row is filling is the very condition Update uses today, addedExp above 0 and lvl below the maximum, so Update can use it too and the two cannot drift apart. An early finish returns at once when it is false. That makes a second tap harmless and covers a row with no gain, which keeps whatever bar it has now. If one step is larger than a whole level, a few level-ups may still follow after the gain is used up; a tap does nothing in those frames and the row settles by itself.

For callers nothing moves. HexBattleRewardMenu calls Setup in two places with a level from GetCappedLevel, and the signature stays as it is. I take the exp passed to Setup to be the unit's total before the gain, because the existing example treats 130 exp at level 2 as 30 of 150. If a caller passed a total that already included the gain, the normal fill would be wrong in the same way, so an early finish adds no new assumption.

A test should pin down a few things. Finishing the 240 case gives level 3 and 0.6 whether it is called straight after Setup or after many steps. The 120 case gives level 3 and an empty bar. A gain that runs past the maximum level stops there with a full bar, and a gain of several levels plays one clip. After any early finish the row reports that it is no longer filling, and a second call changes nothing. With the option off, a press during the fill leaves the row running, and with it on, a press in the frame of Setup is ignored while one in a later frame counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Post-battle row that fills the exp bar over about timeSplitFactor frames and plays level-ups as
-/// it passes thresholds.
+/// it passes thresholds. The fill can be cut short with FinishNow, or by a tap when finishOnTap
+/// is set.
 /// </summary>
 public class RewardUnitLevel : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public PackedSprite rank;
     public PackedSprite imgLvlup;   //Attached to the edge of the exp bar - "guildUnit", "newUnit" or "dead"
     public UIProgressBar exp;
+    // Off by default. When on, a left click or first touch during the fill jumps to its end.
+    public bool finishOnTap = false;
+
+    int finalExp = 0;     //Total exp once the whole gain is in
+    int setupFrame = 0;   //Frame of the last Setup, presses in it are ignored
 
     float currExp = 0;
     float addedExp = 0;
@@ -58,6 +64,9 @@
 
         this.currExp = currExpp;
         this.addedExp = addedExp;
+        // Kept as a whole number, so an early finish does not depend on how far the steps have got.
+        finalExp = currExpp + addedExp;
+        setupFrame = Time.frameCount;
         // Spreads the gain over timeSplitFactor frames. Example: 240 exp fills at 2 per frame.
         incSpeed = addedExp / timeSplitFactor;
 
@@ -90,18 +99,9 @@
 		
         // Turns total exp into progress within the current level. Example: thresholds 100 for
         // level 1 and 250 for level 2 with 130 exp at level 2 gives 30 of 150.
-        int needed = (int)CharAttributes.GetExpNeededForNext(lvl, Database.classDB.GetClassInfoByID(myClassID).rank);
-		float hold = 0;
-		if (lvl > 1)
-		{
-            hold = currExp - (int)CharAttributes.GetExpNeededForNext(lvl - 1, Database.classDB.GetClassInfoByID(myClassID).rank);
-			needed -= (int)CharAttributes.GetExpNeededForNext(lvl-1, Database.classDB.GetClassInfoByID(myClassID).rank);
-		}else{
-			hold = currExp;
-		}
-		
-		maxExp = needed;
-		this.currExp = hold;
+		int levelFloor = GetExpFloor(lvl);
+		maxExp = GetExpNeeded(lvl) - levelFloor;
+		this.currExp -= levelFloor;
 		
 		txtName.Text = name;
 		
@@ -118,6 +118,43 @@
 		avatar.SetSprite(classID);
 	}
 	
+	/// <summary>
+	/// True while part of the gain still has to go into the bar. Always false at max level.
+	/// </summary>
+	public bool IsFilling {
+		get { return addedExp > 0 && lvl < statHold.maxLevel; }
+	}
+	
+	/// <summary>
+	/// Puts the rest of the gain in at once and shows the level and progress it leads to.
+	/// Does nothing when the row is not filling.
+	/// </summary>
+	public void FinishNow(){
+		if (!IsFilling){
+			return;
+		}
+		
+		int startLvl = lvl;
+		while (lvl < statHold.maxLevel && finalExp >= GetExpNeeded(lvl)){
+			lvl ++;
+		}
+		
+		addedExp = 0;
+		currExp = finalExp - GetExpFloor(lvl);
+		
+		// One sound and one banner, however many levels were passed.
+		if (lvl > startLvl){
+			ShowNewLevel();
+		}
+		
+		if (lvl >= statHold.maxLevel){
+			// A normal fill also stops on a full bar at max level.
+			exp.Value = 1f;
+		}else{
+			StretchExpBar();
+		}
+	}
+	
 	private void StretchExpBar(){
 		
 		// maxExp of zero divides by zero here.
@@ -134,14 +171,21 @@
             return;
         }
 
+		lvl ++;
+		
+		// The overflow carries into the next level.
+		currExp = extraXp;
+		ShowNewLevel();
+	}
+	
+	/// <summary>
+	/// Plays and shows the level in lvl as just reached. The caller sets lvl and currExp first.
+	/// </summary>
+	private void ShowNewLevel(){
         BattleSFXManager.Instance.playClip(Database.hexSoundsDB.GetClip(Database.hexSoundsDB.SoundNames.gen_levelup));
-		lvl ++;
-		
-		// The overflow carries into the next level, and the size of the new level is worked out
-		// again from the thresholds.
-		currExp = extraXp;
-        maxExp = (int)CharAttributes.GetExpNeededForNext(lvl, Database.classDB.GetClassInfoByID(myClassID).rank);
-        maxExp -= (int)CharAttributes.GetExpNeededForNext(lvl - 1, Database.classDB.GetClassInfoByID(myClassID).rank);
+		
+		// The size of the new level is worked out again from the thresholds.
+		maxExp = GetExpNeeded(lvl) - GetExpFloor(lvl);
 		txtLevel.Text = "Level " + lvl.ToString();
 		
 		LevelAnimate();
@@ -157,9 +201,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The press that brought up the row can still be down in the frame of Setup, so that frame
+		// does not count.
+		if (finishOnTap && Time.frameCount > setupFrame && Input.GetMouseButtonDown(0)){
+			FinishNow();
+		}
+		
 		// Gain is added in fixed steps. The last step can overshoot addedExp by a fraction, since
-		// the check is only > 0.
-		if (addedExp > 0 && lvl < statHold.maxLevel){
+		// IsFilling only checks for > 0.
+		if (IsFilling){
 			currExp += incSpeed;
 			addedExp -= incSpeed;
 			StretchExpBar();
@@ -173,6 +223,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Total exp at which this unit's class leaves the given level.
+	/// </summary>
+	private int GetExpNeeded(int level){
+		return (int)CharAttributes.GetExpNeededForNext(level, Database.classDB.GetClassInfoByID(myClassID).rank);
+	}
+	
+	/// <summary>
+	/// Total exp at which the given level starts.
+	/// </summary>
+	private int GetExpFloor(int level){
+		// Level 1 starts from nothing, there is no threshold below it.
+		if (level > 1){
+			return GetExpNeeded(level - 1);
+		}
+		return 0;
+	}
+	
 	private void OnEnable(){
 	}
 }
